A listener that vetoes a tree node edit can only say yes or no. The publisher learns that the edit is cancelled but not why, so the user sees the new name refused with nothing to explain it. Let a listener supply a short explanation when it cancels, and let the publisher read it from the same event. If a later listener lifts the cancellation, the explanation must go with it; if a later listener explains again, its text takes over. Listeners and publishers that use only the existing cancel flag must keep working unchanged.

The event carries one piece of state that travels back from listeners to the publisher: the `Cancel` flag. Its getter returns `m_cancel` and its setter assigns whatever it is given. That is enough to stop an edit, but a bool has no room for the reason. A listener that refuses a label because it contains a forbidden character, and one that refuses because the item is locked, leave exactly the same trace.

This matters because the two sides know different things. The listener knows the rule that was broken, while the publisher is the one in a position to tell the user. The navigation control constructs this event with a connection, a node, a label and extended parameters, and then tests `eventArgs.Cancel`. At that point all it can do is drop the edit. I want the explanation to be on the event by then, so a publisher that chooses to show it has it at hand.

The event does have an `ExtendedParameters` property, and a listener might conceivably leave a message there under an agreed key. I don't want that. The key would be an unwritten convention between listeners and publishers, and those parameters are handed in by the publisher, probably for its own purposes and possibly living longer than one event. A stale message left in such an object could surface on a later edit. A typed member on the event is discoverable and ends with the event.

I also considered a plain settable property for the reason. That would allow a reason with no cancellation, and a listener could set the text and forget the flag, so the edit would go through with an explanation for why it did not. A method, `CancelWithReason`, sets both together, and `CancelReason` is read-only. Then a non-null reason always implies that the edit is cancelled. The `Cancel` property keeps its name, type and accessors, so existing code that reads or assigns it compiles as it does today.

Several listeners can handle the same event, and the comment on the setter already states the rule for the flag: the value the publisher reads is the one left by the last listener to run. The reason should follow that rule as closely as it sensibly can. When a later listener sets `Cancel` to false, the setter has to drop the reason as well, otherwise the publisher would see an edit that is allowed but still carries an objection. When a later listener calls `CancelWithReason` with its own text, that text replaces the earlier one.

Two cases deserve more care. If a later listener assigns true to `Cancel`, it agrees with the veto and simply has nothing to say, so the earlier reason stays. The same goes for `CancelWithReason` called with null or an empty string: the edit is cancelled, but an earlier explanation is not wiped out by an empty one. If nobody gave any text, `CancelReason` is null, and the publisher can tell that there is nothing to show. I don't trim or otherwise alter the text; it is the listener's wording.

Take a listener that refuses slashes and an edited text of "Pump/1". Under the present lines it assigns true, the publisher reads `Cancel` as true, and that is all there is. With the new method it calls `CancelWithReason("A name cannot contain a slash.")`; the publisher reads `Cancel` as true and `CancelReason` as that sentence. If a second listener then assigns false, the publisher reads false and null. If the second listener assigns true instead, the publisher reads true and still gets the sentence about the slash.

The comment above the fields says that only the cancel flag can change after construction. That stops being true, so it has to mention the reason as well. The setter comment gains the rule about clearing, and a remark on the class tells listener authors which way of cancelling to choose. The new field needs no initialisation, since null is already the right meaning for a fresh event, and the constructor signature does not have to move. Publishers have to read the new property before users see any text; that is a separate step in each of them, and until then they behave as before.

A test should pin down the sequences rather than the single calls: a fresh event has `Cancel` false and a null reason; cancelling with text sets both; assigning true afterwards keeps the text; assigning false clears both; cancelling again after that with an empty string gives true and null, which proves the old text does not come back. One more case with two different texts in a row should yield the second.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Arguments for event that's raised when a node of the tree receives the PreviewEdited event.
     /// </summary>
+    /// <remarks>
+    /// A listener can veto the edit in two ways.  Setting Cancel to true stops it silently, while
+    /// CancelWithReason also leaves a text that the publisher can show to the user.
+    /// </remarks>
     public class TreeNodePreviewEditedEvent : TreeEvent
         {
         /// <summary>
@@ -24,8 +28,8 @@
         public override int EventCode { get { return EVENTCODE; } }
 
         /// <summary>
-        /// Only the cancel flag can change after construction; node, text and extended parameters
-        /// are fixed by the constructor.
+        /// Only the cancel flag and the reason that goes with it can change after construction;
+        /// node, text and extended parameters are fixed by the constructor.
         /// </summary>
         private object m_node;
         private string m_text;
@@ -34,6 +38,10 @@
         /// </summary>
         private bool m_cancel;
         private IExtendedParameters m_extendedParameters;
+        /// <summary>
+        /// Stays null until a listener cancels with a reason.  Never set while m_cancel is false.
+        /// </summary>
+        private string m_cancelReason;
 
         /// <summary>
         /// Constructor for TreeNodePreviewEditedEvent
@@ -70,8 +78,14 @@
             {
             get { return m_cancel; }
             // Any listener can set or clear the flag, so the value the publisher reads back is the
-            // one left by the last listener to run.
-            set { m_cancel = value; }
+            // one left by the last listener to run.  Clearing the flag also drops the reason, so an
+            // edit that goes ahead never carries one.  Setting it keeps a reason given earlier.
+            set
+                {
+                m_cancel = value;
+                if (!value)
+                    m_cancelReason = null;
+                }
             }
 
         /// <summary>
@@ -81,5 +95,28 @@
             {
             get { return m_extendedParameters; }
             }
+
+        /// <summary>
+        /// The reason a listener gave for cancelling the edit, worded for the user.  Null when the
+        /// edit is not cancelled, or when no listener gave a reason.
+        /// </summary>
+        public string CancelReason
+            {
+            get { return m_cancelReason; }
+            }
+
+        /// <summary>
+        /// Cancels the edit and records why.  Cancel is true afterwards, so a publisher that only
+        /// checks the flag still stops the edit.
+        /// </summary>
+        /// <param name="reason">Text that can be shown to the user.  It replaces a reason given
+        /// earlier.  If it is null or empty, the edit is cancelled all the same and an earlier
+        /// reason is kept.</param>
+        public void CancelWithReason (string reason)
+            {
+            m_cancel = true;
+            if (!string.IsNullOrEmpty (reason))
+                m_cancelReason = reason;
+            }
         }
     }
